IconCollection can test a single point, but it can only be grown to cover another rectangle. Code that gathers bounds from points must first wrap each point in a rectangle, and the size setters may reject one that small. Let LoadOutline also take a point, as a PartitionCollection or as x and y. Points already inside must leave the rectangle exactly as it is, and a null point should raise ArgumentNullException. Rectangle growth stays unchanged.

LoadOutline takes the larger of the far edges, then sets width and height to the distance from the new origin. Its only input is another rectangle. ToggleBitmap, next to it, already takes a point as a PartitionCollection, so the class can be asked about a point but cannot be extended by one. The workaround is a rectangle of no size placed at the point. The header comment says the size setters reject values below looked-up minimums, so whether a zero size gets through them still has to be checked. No caller should have to depend on that just to collect bounds.

I add two overloads under the LoadOutline name, since the operation is the same and only the argument differs. One takes plain x and y and does the work; the other takes a PartitionCollection and passes on its SearchFile and RebuildToolbar. Like the rectangle version, the new code writes the fields directly, so the minimums do not get in the way of growth. The header comment has to change too, because it says LoadOutline only covers another rectangle.

The obvious route is to repeat the Math.Max pattern and recompute both sizes every time. I prefer to handle each axis only when the point lies outside it. Recomputing a size as far edge minus origin can shift it by a rounding step: with origin 0.1 and width 0.2, the far edge is 0.30000000000000004, and subtracting 0.1 gives 0.20000000000000004. When many points are fed in, one that is already inside should not touch the size at all. With the comparisons, a point at 0.2 on that axis leaves the width at 0.2.

For a rectangle (0, 0, 10, 10) and the point (15, -5), there is no direct call today; the nearest thing is a rectangle argument. With the new overload, x is past the far edge, so the width becomes 15; y is before the origin, so the height grows by 5 and the origin moves to -5. The result is (0, -5, 15, 15). The point (10, 10) sits on the far edges and changes nothing. A NaN coordinate fails both comparisons, so that axis is left alone. A rectangle that still holds all zeros counts as sitting at the origin, so growing it by (5, 5) gives (0, 0, 5, 5), not a rectangle at the point; I say so in the comment, because someone collecting points will probably start from one.

BuilderSet calls LoadOutline with a single argument that is probably an IconCollection, so it should keep binding to the rectangle version. Only a bare null literal would become ambiguous, and that makes no sense as a call. Tests should pin growth on each of the four sides, the point on an edge, the 0.1 and 0.2 case with an inside point, and ArgumentNullException for a null PartitionCollection.

@@ -3,7 +3,7 @@
  * ToggleDialog, ToggleAssistant, BuildFile and DeleteDomain. The size setters reject values below
  * looked-up minimums, but the copy constructor and LoadOutline write the fields directly.
  * DeployEditor compares two rectangles, ToggleBitmap compares a point, and LoadOutline grows this
- * rectangle to cover another.
+ * rectangle to cover another rectangle or a point.
  */
 using System;
 using System.Linq;
@@ -147,6 +147,47 @@
 			height = recent_stack - HubColumn;
 		}
 
+		/// <summary>
+		/// Grows the rectangle to cover a point; a null argument throws ArgumentNullException.
+		/// </summary>
+		public void LoadOutline(PartitionCollection path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			
+			LoadOutline(path.SearchFile, path.RebuildToolbar);
+		}
+
+		/// <summary>
+		/// Each axis is changed only when the point lies outside it, so a point already covered
+		/// leaves the values exactly as they were. An all-zero rectangle counts as lying at the
+		/// origin: growing it by (5,5) gives (0,0,5,5).
+		/// </summary>
+		public void LoadOutline(double x, double y)
+		{
+			if (x < ResolvePane)
+			{
+				width += ResolvePane - x;
+				ResolvePane = x;
+			}
+			else if (x > ResolvePane + width)
+			{
+				width = x - ResolvePane;
+			}
+			
+			if (y < HubColumn)
+			{
+				height += HubColumn - y;
+				HubColumn = y;
+			}
+			else if (y > HubColumn + height)
+			{
+				height = y - HubColumn;
+			}
+		}
+
 		public bool ToggleBitmap(PartitionCollection path)
 		{
 			if (path == null)
